The method that lists deployment targets does too much in one go. Narrowing the query in the store, filtering in memory and building links are interleaved, the link template is looked up three times in one statement, and the checks for which filters were given are long chains. It also reads every tag set and tenant on each request, though only the in-memory filters use them. Make the listing easier to follow and stop that needless reading when none of those filters is given. Targets, totals, ordering, links and the meaning of every query parameter must stay as they are.

Execute currently carries the whole request from the query string to the response. It starts a name-ordered query, narrows it by ids and exact name, reads four more parameters, perhaps applies SearchMachinesByFilterRule, reads tag sets and tenants, and only then looks at the health, communication style and tenant parameters. Two quite different kinds of filtering are therefore mixed: the ones that shape the query sent to the store, and the ones applied to rows already in memory.

The clearest symptom is where the tag sets and tenants are read. Both come from FullTableCache and are turned into lists before the code knows whether it needs them. The only consumer I see is the FilterByTenants call, which sits inside the branch for in-memory filters. A request without those filters pays for two lists and a DocumentList that nothing looks at. The source is a cache, so the cost is probably modest, but the placement misleads a reader into thinking the store-side path depends on them.

I want the store-side narrowing in a method of its own, NarrowInStore, which takes the ordered query and returns it narrowed. That gives the first half of the work a name and one result, and Execute can go straight from the query to the choice between filtering in memory and letting the store page. The parameters it reads, from ids to isDisabled, are used for nothing else there, so they can move with it and stop cluttering the outer scope.

I consider extracting the in-memory filtering the same way and decide against it. That chain needs the transaction, because FilterByTenants takes it, as well as the lookups and four strings, so a method for it would have a long signature and would mostly pass things along. Moving the lookups into the branch achieves the useful part: they stand right beside the chain that consumes them, and their scope shows that nothing else uses them.

The ordering type matters for the new method. The present code casts the result of ApplyQuery back to IOrderedQueryBuilder of DeploymentTarget so it can be assigned to the query variable, and the store-side call later uses ToList with skip, take and an out total. I keep that cast and make the same type both the parameter and the return type. FilterModelsByIds and SearchModelsByExactName are called today with their results ignored, which means they are relied on to change the builder in place. I leave that reliance alone.

The condition before the filter rule turns into an early return: if isDisabled is false and the environment ids, partial name and roles are all null or empty, the query goes back untouched. This is the exact negation of today's test. With roles set to "web" and isDisabled false, the present condition is true because roles is not empty, and ApplyQuery runs. Under the new lines All(string.IsNullOrEmpty) is false, so the early return is skipped and ApplyQuery receives the same arguments. With only isDisabled set to true, the first operand of the guard is false and the rule runs, as it does now.

The in-memory condition can shrink in the same manner, to a negated All over the four strings. Here I have to be careful, because the two conditions do not use the same test. The filter rule is guarded by IsNullOrEmpty and the in-memory branch by IsNullOrWhiteSpace. A single shared helper would be tempting, but it would change what a blank value does. With environmentIds equal to one space, the rule runs today and must still run; with healthStatuses equal to one space and nothing else, the in-memory branch is skipped today and must still be skipped. Each condition therefore keeps its own predicate.

Take a request with no parameters at all. Today it reads the tag sets and tenants, builds the lookup, finds all four strings blank and falls through to the store-side ToList. With the new lines the same four strings are blank, All returns true, the negation is false, and the store pages exactly as before, only without the two reads. For a request with tenantTags given, the branch is entered in both versions, and the lookups are still read before the query's rows are loaded.

That move has one consequence worth stating. If reading tag sets or tenants fails, today every listing fails with it; afterwards only a listing that uses an in-memory filter does. I regard that as part of the wanted outcome, since a plain listing has no business depending on that data. The tenants are still read through AsUserWithAllPermissions, and the comment explaining why moves with the line, so the tenant filter keeps working over every tenant.

A smaller leftover goes at the same time. The tenants variable is already a list, yet ToList is called on it again when it is passed to FilterByTenants. The second copy would only help if the filter altered its argument and the caller read the list afterwards, and nothing after that call in the chain uses it. Passing the list itself gives the filter an argument of the same type with the same contents.

The response statement has its own repetition: Options.GetLinkTemplate(routeProvider) appears for the self link, the template link and inside the pagination lambda, all nested in the arguments of Collection. I take the template once into a local and build the links as a separate value before the return. The lambda then uses the captured template instead of asking again for each link. This assumes the template does not vary within a request, which is probably so given that it is asked for with the same argument each time. The differing ResolveLink arguments, including the object cast on null, stay, since they select the overloads.

Callers are unaffected. The machines module reaches this class through CustomQuery with DeploymentTargetResource and the responder type, and neither the class name nor its base changes; the new method is private. The header comment remains accurate, but I extend it to say that tag sets and tenants are read only when the in-memory filters apply, because that is now a deliberate property of the listing.

Tests should pin the places where a slip would be silent. A listing with only roles, and one with only isDisabled, should each still go through the filter rule, while one with neither should not. A healthStatuses value of blanks should give the same page and total as leaving it out. A tenant filter should still match tenants that the caller cannot see. Finally, a listing with no in-memory filter should be checked to leave the tag set and tenant caches untouched, and its self, template and pagination links should be compared with those produced today.

@@ -3,8 +3,9 @@
  * transaction. A name-ordered query is narrowed by ids and exact name. It is narrowed further by a
  * machine filter rule when environment ids, partial name, roles or the disabled flag are given. If
  * health statuses, communication styles, tenant ids or tenant tags are given, the matching rows
- * are loaded and filtered in memory before being counted and paged. Otherwise the store does the
- * paging and counting. The response carries self, template and pagination links.
+ * are loaded and filtered in memory before being counted and paged; tag sets and tenants are read
+ * only in that case. Otherwise the store does the paging and counting. The response carries self,
+ * template and pagination links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,30 @@
 
         protected override Permission ActionLevelPermission => Permission.None;
 
+        // Applies the filters that become part of the query itself: ids, exact name and the
+        // machine filter rule.
+        private IOrderedQueryBuilder<DeploymentTarget> NarrowInStore(IOrderedQueryBuilder<DeploymentTarget> query)
+        {
+            query.FilterModelsByIds(QueryString("ids"));
+            query.SearchModelsByExactName((string)Request.Query.name);
+
+            var environmentIds = (string)Request.Query.environmentIds;
+            var partialName = (string)Request.Query.partialName;
+            var roles = (string)Request.Query.roles;
+            var isDisabled = (bool)Request.Query.isDisabled;
+
+            // The filter rule runs only if at least one of these is set, so isDisabled being
+            // false on its own leaves the query unchanged.
+            if (!isDisabled && new[] { environmentIds, partialName, roles }.All(string.IsNullOrEmpty))
+            {
+                return query;
+            }
+
+            // The rule's result is cast back to the ordered query type that the store-side
+            // paging call in Execute uses.
+            return (IOrderedQueryBuilder<DeploymentTarget>)SearchMachinesByFilterRule.ApplyQuery(query, environmentIds, partialName, roles, isDisabled);
+        }
+
         protected override Response Execute()
         {
             using (var transaction = relationalStore
@@ -47,35 +72,9 @@
                 // defaults to the configured items per page.
                 var skip = QueryString("skip", 0);
                 var take = QueryString("take", Options.ItemsPerPage);
-                var ids = QueryString("ids");
 
-                var query = transaction.Query<DeploymentTarget>()
-                    .OrderBy(nameof(DeploymentTarget.Name));
-                query.FilterModelsByIds(ids);
-
-                var name = (string)Request.Query.name;
-                query.SearchModelsByExactName(name);
-                
-                var environmentIds = (string)Request.Query.environmentIds;
-                var partialName = (string)Request.Query.partialName;
-                var roles = (string)Request.Query.roles;
-                var isDisabled = (bool)Request.Query.isDisabled;
-
-                // The filter rule runs only if at least one of these is set, so isDisabled being
-                // false on its own leaves the query unchanged.
-                if (!string.IsNullOrEmpty(environmentIds) || !string.IsNullOrEmpty(partialName) || !string.IsNullOrEmpty(roles) || isDisabled)
-                {
-                    // The rule's result is cast back so it can be reassigned to the ordered query
-                    // variable that the store-side paging call below uses.
-                    query = (IOrderedQueryBuilder<DeploymentTarget>)SearchMachinesByFilterRule.ApplyQuery(query, environmentIds, partialName, roles, isDisabled);
-                }
-                
-                var tagSets = relationalStore.FullTableCache.ForReadingOnly.Get<TagSet>(transaction).ToList();
-                // Tenants are read as a user with all permissions, so the tenant filter below
-                // works over every tenant rather than only those the caller can see.
-                var tenants = relationalStore.FullTableCache.ForReadingOnly.Get<Tenant>(transaction.AsUserWithAllPermissions()).ToList();
-                
-                var tagSetsLookup = new DocumentList<TagSet>(tagSets);
+                var query = NarrowInStore(transaction.Query<DeploymentTarget>()
+                    .OrderBy(nameof(DeploymentTarget.Name)));
 
                 var healthStatuses = (string)Request.Query.healthStatuses;
                 var commStyles = (string)Request.Query.commStyles;
@@ -86,16 +85,18 @@
                 List<DeploymentTarget> result = null;
                 // These four filters run in memory, not in the database, so every row the query
                 // matches is loaded before any of them is applied.
-                if (!string.IsNullOrWhiteSpace(healthStatuses)
-                    || !string.IsNullOrWhiteSpace(commStyles)
-                    || !string.IsNullOrWhiteSpace(tenantIds)
-                    || !string.IsNullOrWhiteSpace(tenantTags)
-                )
+                if (!new[] { healthStatuses, commStyles, tenantIds, tenantTags }.All(string.IsNullOrWhiteSpace))
                 {
+                    var tagSetsLookup = new DocumentList<TagSet>(
+                        relationalStore.FullTableCache.ForReadingOnly.Get<TagSet>(transaction).ToList());
+                    // Tenants are read as a user with all permissions, so the tenant filter below
+                    // works over every tenant rather than only those the caller can see.
+                    var tenants = relationalStore.FullTableCache.ForReadingOnly.Get<Tenant>(transaction.AsUserWithAllPermissions()).ToList();
+
                     var filtered = query.ToList()
                         .FilterByHealthStatusCsv(healthStatuses)
                         .FilterByCommStyleCsv(commStyles)
-                        .FilterByTenants(transaction, tenantIds, tenantTags, tagSetsLookup, tenants.ToList())
+                        .FilterByTenants(transaction, tenantIds, tenantTags, tagSetsLookup, tenants)
                         .ToList();
                     // The total is taken after filtering but before paging. For example, 30
                     // matches with skip 20 and take 10 give a total of 30 and a page of 10.
@@ -115,13 +116,15 @@
                     result = query.ToList(skip, take, out totalResults);
                 }
 
+                var linkTemplate = Options.GetLinkTemplate(routeProvider);
                 // The pagination links are built from the same skip, take and total, so they match
                 // the page returned.
-                return Response.AsOctopusJson(Collection<DeploymentTargetResource>(result, take, totalResults,
-                        LinkCollection.Self(ResolveLink(Options.GetLinkTemplate(routeProvider), new { id = (string)null }))
-                            .Add("Template", base.ResolveLink(Options.GetLinkTemplate(routeProvider), (object)null))
-                            .Pagination((s, t) => ResolveLink(Options.GetLinkTemplate(routeProvider), null, s, t), skip, take, totalResults),
-                        null),
+                var links = LinkCollection.Self(ResolveLink(linkTemplate, new { id = (string)null }))
+                    .Add("Template", base.ResolveLink(linkTemplate, (object)null))
+                    .Pagination((s, t) => ResolveLink(linkTemplate, null, s, t), skip, take, totalResults);
+
+                return Response.AsOctopusJson(
+                    Collection<DeploymentTargetResource>(result, take, totalResults, links, null),
                     HttpStatusCode.OK);
             }
         }
